Adding, editing or deleting a tblIxTOn row can fail without the caller finding out. If the table cannot be selected, or the row being edited or deleted is gone, the call simply returns, and a failed add or edit also throws away the values that were assigned. Lookups and deletes even carry on after a failed table selection. Callers should be able to tell whether their add, edit or delete was carried out, a failed add or edit should keep its assigned values for another attempt, and a lookup or delete should stop when the table cannot be selected.

The write methods on this class have several ways to do nothing and no way to say so. AddNew, Edit and Delete are all void. Update appends only if database.Table returns true, and replaces only if Seek finds the saved key. When either condition fails, control falls through to the end of Update, where the mode flags are lowered and clearAllFields runs exactly as it does after a successful write. The caller gets the same silence in both cases.

The second half of the problem is that clearAllFields call. It lowers the Set flags, and those flags decide which fields go into the next write. So a failed AddNew or Edit not only goes unreported, it also forgets what the caller assigned. The values still sit in the fields, but nothing marks them as pending, and calling the same method again has nothing to send.

There is a related gap in Seek. It calls database.Table and ignores the result, then calls database.Seek regardless. The append path already treats a result other than true as a reason to stop, so the class itself regards that result as meaningful. If selection fails, the connection is probably still on whichever table was selected before, and a key lookup there could match an unrelated row. Delete makes the same unchecked selection, then relies on Seek before calling database.Delete, which makes a false match more serious there.

Take an edit where ixIxTOn is 7, sName has been set to "B", and row 7 no longer exists. Today Seek returns false, Replace is skipped, the Set flags are cleared and Edit returns nothing. With the new behaviour Edit returns false and the flag for sName stays raised. A caller that then chooses AddNew sends "sName" with "B", provided the table can be selected, whereas today that follow-up has no pending assignment left to send.

Now take Seek with index 3 while database.Table returns false. Today database.Seek is still called with 3, and if it reports a match Seek returns true, whatever table the match came from. Under the new check Seek returns false before database.Seek is reached, and the cached fields and flags are untouched. Delete with key 3 in the same state also returns false and never reaches database.Delete. When Table returns true, the lookup proceeds with the same arguments as before.

I choose a bool result over an exception because Seek already answers that way, and a missing row is an ordinary outcome for a key lookup. The program's known callers of Seek either pass its result on or test it for false, so a failed selection reaches a path they already have. Throwing from AddNew or Edit could break a caller that currently gets past a missing row. Going from void to bool leaves ordinary call statements compiling; a use as a void delegate would not, and although I think that unlikely here, a build of the whole program should confirm it.

The result means that the row was sent, and I want the comments to say precisely that. Update keeps a local rowSent that starts false and becomes true only after Append or Replace has returned and its record has gone through TransferData. I do not interpret anything further those two calls may report, since the present code gives no meaning to it. A call with nothing assigned also returns false, because no row was sent, and the same goes for a null connection.

Keeping the assignments needs some care at the end of Update. The mode flags must still drop in every case, and the key saved by Edit must still go back to 0, so I reset those unconditionally and call clearAllFields only when rowSent is true. The one visible consequence is that a caller who ignores a false result and reuses the object carries the old assignments into the next write, unless a successful Seek comes first and clears them. That is the price of allowing a retry, and the comment on the append branch and the one at the end of Update have to change to match.

Delete can drop its own table selection, because Seek makes the same one and now checks it. That leaves one place that decides whether the lookup is safe. Delete returns true after database.Delete has been called and false on every other path, including the null connection. A failed Delete leaves pending assignments alone, as the failed Seek inside it changes nothing.

Tests should use a connection whose Table and Seek results can be controlled. They should pin that a failed selection makes Seek return false without a call to database.Seek, and that Delete then never calls database.Delete. For AddNew and Edit, they should check false on failure, true on success, and that a second attempt after a failure sends the same names and values as the first would have. One more case should confirm that after a successful write nothing remains pending.

@@ -80,7 +80,12 @@
                 {
                         if (database != null)
                         {
-                                database.Table("tblIxTOn", "ixIxTOn");
+                                // Without the table selected, a lookup could match a row of
+                                // whichever table was current before, so it is not attempted.
+                                if (database.Table("tblIxTOn", "ixIxTOn") != true)
+                                {
+                                        return false;
+                                }
 
                                 object result = index;
                                 object passedResult;
@@ -122,49 +127,66 @@
                 /// then ixBreakerThermalCurve_SetNil(), then AddNew, sends {"ixIxTGroup", 4,
                 /// "sName", "A", "ixBreakerThermalCurve", null}.
                 /// </summary>
-                public void AddNew()
+                /// <returns>
+                /// True when the row was sent to the table. False when there is no connection,
+                /// nothing was assigned or the table could not be selected; assigned fields then
+                /// stay pending, so the call can be repeated.
+                /// </returns>
+                public bool AddNew()
                 {
                         m_bAddNew = true;
                         m_bEdit = false;
-                        Update();
+                        return Update();
                 }
                 /// <summary>
                 /// Replaces the row found by the current ixIxTOn, so load it with Seek before
                 /// assigning. A changed ixIxTOn would redirect the lookup and be sent as well.
                 /// </summary>
-                public void Edit()
+                /// <returns>
+                /// True when the row was sent to the table. False when there is no connection,
+                /// nothing was assigned or Seek did not find the row; assigned fields then stay
+                /// pending.
+                /// </returns>
+                public bool Edit()
                 {
                         m_bAddNew = false;
                         m_bEdit = true;
                         m_ixIxTOnToEdit = m_ixIxTOn;
-                        Update();
-
+                        return Update();
                 }
 
                 /// <summary>
                 /// Finds the row again through Seek, which refreshes the fields, and deletes it
                 /// only when found; the fields keep the deleted row's values.
                 /// </summary>
-                public void Delete()
+                /// <returns>
+                /// True when the row was found and the delete was issued, otherwise false.
+                /// </returns>
+                public bool Delete()
                 {
                         if (database != null)
                         {
-                                database.Table("tblIxTOn", "ixIxTOn");
-
+                                // Seek selects the table and fails if it cannot.
                                 if (Seek(m_ixIxTOn) == true)
                                 {
                                         database.Delete();
-                                }
-
-                        }
+                                        return true;
+                                }
+
+                        }
+
+                        return false;
                 }
 
                 /// <summary>
                 /// Builds the flat name/value list from the flagged fields in a fixed order and
-                /// writes it. A nil thermal curve becomes a null entry.
-                /// </summary>
-                private void Update()
-                {
+                /// writes it. A nil thermal curve becomes a null entry. Returns true only when a
+                /// row was sent to the table.
+                /// </summary>
+                private bool Update()
+                {
+                        bool rowSent = false;
+
                         if (database != null)
                         {
                                 IList<object> addOrEdit = new List<object>();
@@ -228,14 +250,15 @@
 
                                         {
                                                 // If the table cannot be selected on ixIxTOn,
-                                                // nothing is appended, though the flags are still
-                                                // cleared afterwards.
+                                                // nothing is appended and the Set flags stay
+                                                // raised for another attempt.
                                                 if (database.Table("tblIxTOn", "ixIxTOn") == true)
                                                 {
                                                         object passedResult;
 
                                                         database.Append(ref addOrEditAll, false, out passedResult);
                                                         TransferData(ref passedResult);
+                                                        rowSent = true;
                                                 }
 
                                         }
@@ -254,16 +277,25 @@
 
                                                         database.Replace(ref addOrEditAll, out passedResult);
                                                         TransferData(ref passedResult);
-
-                                                }
-                                        }
-                                }
-                                // Runs whether or not a write happened. The Nil flag is changed
-                                // only by TransferData, SetNil or the ixBreakerThermalCurve setter.
+                                                        rowSent = true;
+                                                }
+                                        }
+                                }
+                                // The mode flags and the saved key are reset whether or not a
+                                // write happened. The Nil flag is changed only by TransferData,
+                                // SetNil or the ixBreakerThermalCurve setter.
                                 this.m_bAddNew = false;
                                 this.m_bEdit = false;
-                                clearAllFields();
-                        }
+                                this.m_ixIxTOnToEdit = 0;
+                                // After a failed write the Set flags stay raised, so the
+                                // assigned values are still pending.
+                                if (rowSent == true)
+                                {
+                                        clearAllFields();
+                                }
+                        }
+
+                        return rowSent;
                 }
                 private void clearAllFields()
                 {
